While the 0-1 knapsack simulation runs, each step writes one value into the m grid, but nothing shows which cell was just written. With up to 15 capacity columns and up to 6 item rows, the user has to scan the whole table after every Next Step to find the change. This makes it hard to follow the code line and the log message together.

The cell written by the current step should stand out, and only that cell. The mark should move as the fill goes on and be gone once the table is complete. Stop and Clear should leave no mark behind.

Knapsack fills the m array and mirrors every assignment into dataGridViewM through an inline `this.Invoke(new Action<object>(value => this.dataGridViewM[col, row].Value = value), ...)`. There are six such writes: two loops for the last item's row, two loops per row i in the middle section, and the two special-case writes to row 1 at capacity c. Each write is followed by PauseAndNextStep, so each new number stays on screen until the next click. Nothing else about the cell changes, though, and the grid looks the same before and after a step except for one digit somewhere in it.

The highlight in listBoxCode already marks the current source line, and listBoxProc scrolls to the newest message. The data grid is the one view with no marker for the current step. That is the gap. The grid is where the dynamic program actually happens, so a marker there matters most for a teaching tool.

The six writes differ only in the row, the column and the value, so I want one private method that takes those three, runs on the UI thread through Invoke as the current lambdas do, writes the value, and colours the cell. To keep exactly one cell marked, the form needs to remember which cell it coloured last. I use two int fields, initialised to -1, which can only be read and changed on the UI thread. A second small method removes the colour from the remembered cell and resets the indexes. The write method calls it first, so the old mark goes away before the new one appears. I reset the colour with Style.BackColor = Color.Empty rather than a fixed white, so the cell falls back to whatever default the grid has. System.Drawing is already imported, so Color needs nothing new.

I also considered using the grid's own selection, setting CurrentCell, instead of a background colour. That moves keyboard focus semantics into the grid and may scroll it. It also competes with the user clicking into the table with the magnifier helper attached. A per-cell style is local and does not interact with selection, so I prefer it.

Passing the row and column as plain ints also removes the closure over the loop variable j. The current lambdas depend on Invoke being synchronous so that j is read before the loop advances; the comment in the first loop says so. With the indexes passed by value that dependency disappears, although behaviour is the same either way.

The values stay as they are. For the middle section, the current code recomputes `Math.Max(m[i + 1, j], m[i + 1, j - w[i]] + v[i])` for display, and the comment above says it equals m[i,j]. Since m[i, j] was assigned that expression a few statements earlier, I pass m[i, j] directly and rewrite the comment to match. The second special-case write is the same: it recomputes the Max that was just stored in m[1, c], so I pass m[1, c]. The first special-case write keeps passing m[2, c], and the two loops for row n keep passing 0 and m[n, j].

When the fill finishes, Knapsack moves the code highlight back to index 0. At that point I also clear the cell mark through Invoke, so Traceback starts on a clean table and the final grid is not left with m[1][c] coloured as if it were still in progress. Clear empties the grid's columns and rows. There I reset the two remembered indexes to -1, because the cells they point to no longer exist. The removal method also bounds-checks against RowCount and ColumnCount, so a stale index can never throw, even if the order of events around Stop is odd. Stop aborts the worker and then calls Clear, so it is covered by the same reset.

Here is an example with w[n] = 3 and c = 5. Today, row n receives 0 at grid columns 1, 2 and 3, and v[n] at columns 4, 5 and 6. After the step for j = 2 the only sign of progress is a 0 in column 3. With the change, column 3 of row n is coloured after that step. On the next step, j = 3, column 3 returns to the default and column 4 is coloured showing v[n]. In the special case with c >= w[1], cell (c+1, 1) is written twice in a row. It stays coloured across both steps because the removal and re-colouring hit the same cell, which is fine.

For the three-item case that the tests drive, with capacity 5, weights 2, 1, 3 and values 3, 2, 4, the numbers in m and in the result row must be exactly what they are today. A test should pin that down, and it should also check that once the run completes, no cell in dataGridViewM has a non-empty BackColor. A further check is that after Stop the grid is empty and a new run starts without errors from stale highlight indexes.

@@ -61,6 +61,14 @@
         /// waiting for clicks.
         /// </summary>
         private bool isStepOver = false; // 是否处于跨越状态
+
+        /// <summary>
+        /// Grid position of the m cell written by the last step, or -1 when no cell is marked;
+        /// only read and changed on the UI thread.
+        /// </summary>
+        private int highlightedMRow = -1; // 高亮单元格的行号
+        private int highlightedMCol = -1; // 高亮单元格的列号
+        private readonly Color MCellHighlightColor = Color.LightGreen; // 高亮单元格的颜色
         
         /// <summary>
         /// 构造函数
@@ -330,7 +338,7 @@
                 SetShowProcMsg("j = "+ j +",m[" +  n +"][" + j + "] = 0");
                 // Invoke is synchronous, so the lambda reads the captured loop variable j before
                 // the loop advances it.
-                this.Invoke(new Action<object>(value => this.dataGridViewM[j+1, n].Value = value), 0);
+                SetMCellValue(n, j + 1, 0);
                 PauseAndNextStep();
             }
             for (int j = w[n]; j <= c; j++)//重量要小于包的容量
@@ -339,7 +347,7 @@
                 HighLightShowSingleLineCode(8);
                 m[n, j] = v[n];
                 SetShowProcMsg("j = "+ j +",m[" +  n +"][" + j + "] = v[" + n +"] = " + m[n, j]);
-                this.Invoke(new Action<object>(value => this.dataGridViewM[j+1, n].Value = value), m[n, j]);
+                SetMCellValue(n, j + 1, m[n, j]);
                 PauseAndNextStep();
             }
 
@@ -361,7 +369,7 @@
                     // i+1..n give at the same capacity.
                     m[i, j] = m[i + 1, j];
                     SetShowProcMsg("m[" + i +"][" + j +"] = m[" + (i + 1) +"][" + j+"] = " + m[i, j]);
-                    this.Invoke(new Action<object>(value => this.dataGridViewM[j+1, i].Value = value), (m[i + 1, j]));
+                    SetMCellValue(i, j + 1, m[i + 1, j]);
                     PauseAndNextStep();
                 }
                 for (int j = w[i]; j <= c; j++)
@@ -376,9 +384,9 @@
                     SetShowProcMsg("m[" + (i + 1) + "][" + (j - w[i]) + "] + v[" + i + "] = " + m[i + 1, j - w[i]] + " + " + v[i] + " = " + (m[i + 1, j - w[i]] + v[i]));
                     SetShowProcMsg("m[" + i + "][" + j + "] = " + m[i, j]);
                    
-                    // The displayed value is recomputed with the same expression, so it equals
-                    // m[i,j].
-                    this.Invoke(new Action<object>(value => this.dataGridViewM[j+1, i].Value = value), (Math.Max(m[i + 1, j], m[i + 1, j - w[i]] + v[i])));
+                    // The displayed value is m[i,j] as just computed, and its cell is marked as
+                    // the one written by this step.
+                    SetMCellValue(i, j + 1, m[i, j]);
                     PauseAndNextStep();
                 }
             }
@@ -388,7 +396,7 @@
             // Row 1 is only needed at the full capacity c, because Traceback starts from m[1,c].
             m[1, c] = m[2, c];
             SetShowProcMsg("m[1][" + c + "] = m[2][" + c + "] = " + m[1, c]);
-            this.Invoke(new Action<object>(value => this.dataGridViewM[c+1, 1].Value = value), (m[2, c]));
+            SetMCellValue(1, c + 1, m[2, c]);
             PauseAndNextStep();
             // If item 1 weighs more than c it cannot be packed, and m[1,c] stays equal to m[2,c].
             if (c >= w[1])
@@ -399,9 +407,11 @@
                 SetShowProcMsg("m[1][" + c + "] = " + m[1, c]);
                 SetShowProcMsg("m[2][" + (c - w[1]) + "] + v[1] = " + m[2, c - w[1]] + " + " + v[1] + " = " + (m[2, c - w[1]] + v[1]));
                 SetShowProcMsg("m[1][" + c + "] = " + m[1, c]);
-                this.Invoke(new Action<object>(value => this.dataGridViewM[c + 1, 1].Value = value), (Math.Max(m[1, c], m[2, c - w[1]] + v[1])));
+                SetMCellValue(1, c + 1, m[1, c]);
                 PauseAndNextStep();
             }
+            // The fill is finished, so no m cell stays marked as the current step.
+            this.Invoke(new Action(ClearMCellHighlight));
             // Index 0 moves the highlight back to the first line of the listing when the fill is
             // finished.
             HighLightShowSingleLineCode(0);
@@ -456,6 +466,39 @@
             // Index 23 points the highlight at the comment line above the traceback listing when
             // the walk is done.
             HighLightShowSingleLineCode(23);
+        }
+        /// <summary>
+        /// 写入m表格的单元格并高亮显示该单元格
+        /// </summary>
+        /// <param name="row">表格中的行号,即物品序号i</param>
+        /// <param name="col">表格中的列号,即容量j+1</param>
+        /// <param name="value">要写入的最优值</param>
+        private void SetMCellValue(int row, int col, int value)
+        {
+            // Runs on the UI thread; the previous cell loses its colour before the new one gets
+            // it, so only the cell written by the current step stands out.
+            this.Invoke(new Action(() =>
+            {
+                ClearMCellHighlight();
+                this.dataGridViewM[col, row].Value = value;
+                this.dataGridViewM[col, row].Style.BackColor = MCellHighlightColor;
+                this.highlightedMRow = row;
+                this.highlightedMCol = col;
+            }));
+        }
+        /// <summary>
+        /// 取消m表格中单元格的高亮显示,只能在UI线程中调用
+        /// </summary>
+        private void ClearMCellHighlight()
+        {
+            if (highlightedMRow >= 0 && highlightedMRow < dataGridViewM.RowCount
+                && highlightedMCol >= 0 && highlightedMCol < dataGridViewM.ColumnCount)
+            {
+                // Color.Empty drops the cell's own colour, so it falls back to the grid default.
+                this.dataGridViewM[highlightedMCol, highlightedMRow].Style.BackColor = Color.Empty;
+            }
+            this.highlightedMRow = -1;
+            this.highlightedMCol = -1;
         }
         /// <summary>
         /// 背包问题源代码的高亮显示函数
@@ -583,6 +626,9 @@
 
             this.dataGridViewM.Columns.Clear();
             this.dataGridViewM.Rows.Clear();
+            // The marked cell went away with the grid, so only the remembered position is reset.
+            this.highlightedMRow = -1;
+            this.highlightedMCol = -1;
             this.listBoxProc.Items.Clear();
             this.textBoxItemNum.Text = "";
             this.textBoxKnapsackVolume.Text  = "";
